The status of a rule-based-system document depends on the order in which Type and Status are assigned. A status given while Type is 0 or 2 is overridden and forgotten, and switching to one of those types leaves an old status that the type does not allow. A rules configuration created by the switch also misses a higher status the document already has.

Make Status always fit the current Type, whichever is set first. A status that was overridden should return once the type allows it. When a type switch moves the status, announce it like any other status change, after the type change. Saved documents must keep their format.

The two setters enforce a rule in one direction only. The Status setter knows that Type 0 always means status 0 and Type 2 always means status 1, and it overwrites the incoming value accordingly. The Type setter knows nothing of this. It stores the number, recreates one configuration object and calls SetChanged. So the pair is consistent only if Status happens to be assigned after Type.

There are three separate symptoms. The first is a lost value: the caller's status is overwritten before it is stored anywhere, so nothing can bring it back when the type later becomes one that would accept it. The second is a stale value: moving to Type 0 or 2 leaves the stored status as it was. The third sits in the rules configuration, which receives the status only inside the branch that runs when the status differs.

Take a document of Type 0 on which a caller sets Status to 3 and then Type to 1. Today the first assignment stores 0, the second touches only the type and the configuration, and Status reads 0. With the reverse order it reads 3. After the change, the first assignment still stores 0, because Type 0 allows nothing else, but the 3 is remembered, and the switch to Type 1 stores 3. Both orders end in the same place.

Now take a document with Type 1 and Status 3 that moves to Type 2 and back. Today Status stays 3 while the type is 2, although assigning 3 at that moment would have stored 1. On the way back a fresh RulesConfig is created, Status is still 3, and nothing copies it across. Assigning 3 again does not help, since the value does not differ. With the new code Status becomes 1 on the way out and 3 on the way back, and the new RulesConfig gets 3 as its RuleStatus.

The stale value matters outside this class. The studio tree casts Status to an icon and listens to RbsUpdateStatusEvent, so a status that disagrees with the type can end up as a wrong icon. That also means correcting the stored number silently is not enough: when a type switch moves the status, the same event has to fire, or the tree probably keeps showing the old state.

The cheapest alternative is to coerce the status inside the Type setter and remember nothing. That cures the stale value but makes the lost value worse, because a round trip through Type 2 would then turn a 3 into a permanent 1. Another option is to compute the allowed status in the Status getter and leave the raw value in the field. I reject that because the stored field would no longer match what callers read, and saved documents would start to hold statuses that the present setter never writes for Types 0 and 2.

So I keep documentStatus as the value that fits the type and add a separate requestedStatus for what was asked. It carries no DataMember, so nothing new is written out. The consequence is that an overridden request lives only as long as the object does: after a reload, the stored status is all there is. I accept that, since the alternative is a change to the saved format.

The remembered value is a nullable int rather than an int with an initializer. DataContractSerializer does not run field initializers when it rebuilds an object, so a plain int would come back as 0 and look like a real request. Null means that nobody has assigned a status yet, and in that case the Type setter takes the current documentStatus as the request before it switches. A loaded Type 2 document holding status 1 that becomes Type 1 therefore still reads 1, as it does now.

Order inside the Type setter needs care. The new status is worked out and stored before SetChanged("Type") runs, so a listener that reads Status in response to the type change sees a valid pair. The status announcement follows, and only if the number moved. It goes through the same helper as the Status setter, which calls SetChanged("Status") and then raises the event with the path and the coerced value.

The copy into RulesConfig keeps its present threshold: only statuses above 1 are written, and a null configuration is tolerated. The Status setter still copies only on a real difference. The Type setter copies when the status moved, and also whenever the new type is 1, because that is where the configuration has just been recreated and an unchanged status would otherwise never reach it.

A type outside 0 to 3 needs no special treatment. It still recreates no configuration, and the coercion passes its status through, so after leaving Type 2 for such a value the document shows the remembered status rather than the 1 that Type 2 imposed. Assigning the type it already has remains a no-op, with no notification of either kind.

Callers will notice two things. Setting Type can now raise RbsUpdateStatusEvent, possibly before a newly created document has its path; assigning Status early can already do that, but it still has to be checked that subscribers cope in this case. Code that reads Status and writes it back while the type is 0 or 2 replaces the remembered request with the coerced number. That is an explicit assignment, so I let it win.

Because the type numbers now drive decisions in both setters, I give them private names and use those for the comparisons, including the ones in IgnoreFactDocument and CanSaveAs. The numbers themselves do not move, so those two properties answer exactly as before. The coercion becomes a small static method that both setters share, which is what stops the rule from drifting apart again.

Tests should pin both assignment orders for Type 1 and Status 3, the round trip through Type 2 including RulesConfig.RuleStatus, and a Type 3 document with status 3 becoming Type 1, where the status does not move but the new configuration must still receive it. They should also count the events: one when a type switch moves the status, none when it does not, with the coerced value as the argument. A serialization round trip should confirm that no extra member appears in the output.

@@ -2,9 +2,10 @@
  * Holds the serialized state of one rule-based-system document: a numeric type, a status,
  * advanced-rule-set settings, an optional size and four configuration objects, one for each
  * document type. Changing Type replaces the configuration object that belongs to the new type with
- * a fresh one. Changing Status coerces the value according to Type, copies higher values into the
- * rules configuration, and then raises a static event carrying the document path. Both of those
- * setters call SetChanged only when the stored value actually differs.
+ * a fresh one and works the status out again for that type. Changing Status remembers the value
+ * asked for, stores what Type allows, copies higher values into the rules configuration, and then
+ * raises a static event carrying the document path. A status that moves because Type changed is
+ * announced in the same way. SetChanged is called only for a stored value that actually differs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [DataContract(Name = "RBSDocument", Namespace = "RuleBasedSystemEditor")]
     public partial class RBSDocument : AbstractDocument, Kernel.Tag.IReferencedObject
     {
+        // Values of Type. Saved documents hold these numbers, so they must not change.
+        private const int RuleSetDocumentType = 0;
+        private const int RuleDocumentType = 1;
+        private const int FactDocumentType = 2;
+        private const int AssertionDocumentType = 3;
+
         /// <summary>
         /// DataContractSerializer matches these fields by their Name values, so renaming a Name
         /// stops previously saved data from loading into that field.
@@ -49,6 +56,9 @@
         private bool isInitialized = false;
         private bool isReplacing = false;
         private bool needReloadView = false;
+        // The status last asked for, before Type had its say. Null until Status is assigned or Type
+        // changes; a loaded document also starts with null, since the field is not saved.
+        private int? requestedStatus;
 
         private List<IDiagramItem> _clipItems = new List<IDiagramItem>();
         private Dictionary<Guid, PHIObservableCollection<SvConnectorInfo>> connectorsById = new Dictionary<Guid, PHIObservableCollection<SvConnectorInfo>>();
@@ -72,7 +82,7 @@
             // Name "Fact" gives false, and Type 1 with any name gives false.
             get
             {
-                if (this.Type != 2)
+                if (this.Type != FactDocumentType)
                 {
                     return false;
                 }
@@ -96,24 +106,47 @@
             {
                 if (documentType != value)
                 {
+                    // Without an explicit request the stored status counts as one, so that it
+                    // survives a stay in a type that imposes its own status.
+                    if (!requestedStatus.HasValue)
+                    {
+                        requestedStatus = documentStatus;
+                    }
+
                     documentType = value;
-                    if (documentType == 0)
+                    if (documentType == RuleSetDocumentType)
                     {
                         ruleSetsConfig = new RuleSetsConfig();
                     }
-                    if (documentType == 1)
+                    if (documentType == RuleDocumentType)
                     {
                         rulesConfig = new RulesConfig();
                     }
-                    if (documentType == 2)
+                    if (documentType == FactDocumentType)
                     {
                         factsConfig = new FactsConfig();
                     }
-                    if (documentType == 3)
+                    if (documentType == AssertionDocumentType)
                     {
                         assertionsConfig = new AssertionsConfig();
                     }
+
+                    // The status is settled before anything is announced, so a listener on Type
+                    // never reads a status that the new type does not allow.
+                    int status = CoerceStatus(documentType, requestedStatus.Value);
+                    bool statusChanged = documentStatus != status;
+                    documentStatus = status;
+                    // A rulesConfig created just above needs the status even if it did not move.
+                    if (statusChanged || documentType == RuleDocumentType)
+                    {
+                        CopyStatusToRulesConfig();
+                    }
+
                     SetChanged("Type");
+                    if (statusChanged)
+                    {
+                        NotifyStatusChanged(status);
+                    }
                 }
             }
         }
@@ -126,35 +159,61 @@
             }
             set
             {
-                // The caller's value is ignored for types 0 and 2: with Type 0, setting Status to
-                // 3 stores 0. Because of this, the same assignment can behave differently
-                // depending on whether Type was set first.
-                if (Type == 0)
-                    value = 0;
-                else if (Type == 2)
-                    value = 1;
+                // Types 0 and 2 impose their own status: with Type 0, setting Status to 3 stores
+                // 0. The 3 is remembered and takes effect once Type allows it, so the order in
+                // which Type and Status are assigned does not matter.
+                requestedStatus = value;
+                value = CoerceStatus(documentType, value);
 
                 if (documentStatus != value)
                 {
                     documentStatus = value;
-                    // Only statuses above 1 are copied into rulesConfig, so 0 and 1 leave its
-                    // RuleStatus as it was.
-                    if (documentStatus > 1)
-                    {
-                        if (rulesConfig != null)
-                        {
-                            rulesConfig.RuleStatus = documentStatus;
-                        }
-                    }
-
-                    SetChanged("Status");
-                    // Copying the handler to a local first means an unsubscribe between the null
-                    // check and the call cannot cause a null invocation.
-                    var handler = RbsUpdateStatusEvent;
-                    // Subscribers receive the coerced value, not the value the caller passed.
-                    handler?.Invoke(this.Path, value);
-                }
-            }
+                    CopyStatusToRulesConfig();
+                    NotifyStatusChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the status a document of the given type really takes when the given one is
+        /// asked for. Rule sets are always 0 and facts always 1; other types take any value.
+        /// </summary>
+        private static int CoerceStatus(int type, int status)
+        {
+            if (type == RuleSetDocumentType)
+            {
+                return 0;
+            }
+            if (type == FactDocumentType)
+            {
+                return 1;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Only statuses above 1 are copied into rulesConfig, so 0 and 1 leave its RuleStatus as
+        /// it was.
+        /// </summary>
+        private void CopyStatusToRulesConfig()
+        {
+            if (documentStatus > 1 && rulesConfig != null)
+            {
+                rulesConfig.RuleStatus = documentStatus;
+            }
+        }
+
+        /// <summary>
+        /// Announces a status that has already been stored. Subscribers receive the coerced value,
+        /// not the value the caller asked for.
+        /// </summary>
+        private void NotifyStatusChanged(int status)
+        {
+            SetChanged("Status");
+            // Copying the handler to a local first means an unsubscribe between the null
+            // check and the call cannot cause a null invocation.
+            var handler = RbsUpdateStatusEvent;
+            handler?.Invoke(this.Path, status);
         }
 
         public bool IsAdvancedRuleSet
@@ -221,7 +280,7 @@
             get
             {
                 // Only Type 1 documents can be saved under a new name.
-                if (Type != 1)
+                if (Type != RuleDocumentType)
                 {
                     return false;
                 }
